When adding lines to an agreement, cancelling the start date dialog does not cancel anything: a line for every chosen active article is still created and saved with the previously remembered date. Cancelling there must leave the agreement untouched.

Two other awkward selections also need proper handling. A code range picked from high to low currently adds nothing, and should give the same articles as the range picked from low to high. A selection without any active article should tell the user so and stop before a start date is asked. These lines feed the agreement's amounts, so unintended ones matter.

The central problem is in the confirmation handler inside Create. It opens the start date dialog, and the only thing the inner DialogConfirmed handler does is store the confirmed date in regelStartdatum. After ShowDialog returns, the code carries on unconditionally and creates a line for each active article using regelStartdatum.Value. Nothing distinguishes a confirmed date from a date that was merely proposed.

That works only because regelStartdatum always has a value by then: it is handed to the dialog as its proposal. So a cancel is indistinguishable from accepting the proposal. Suppose the remembered date is 1 March 2024 and the user picks one active article, then closes the date dialog without confirming. Today a line with Startdatum 1 March 2024 is added and DbContext.Save() writes it. What I want is that the agreement keeps exactly the lines it had, and the next attempt still proposes 1 March 2024.

The fix needs a separate notion of the date confirmed this time. I put the dialog in a small method, AskStartdatum, with a local nullable date that starts as null and is filled only by the DialogConfirmed handler. If it has a value afterwards, regelStartdatum is updated; either way the local value is returned. Null therefore means that no date was confirmed, and Create stops there.

I consider clearing regelStartdatum before showing the dialog and testing it afterwards, which would be shorter. But that field also carries the proposal for the next creation, so a cancel would lose it and I would have to restore it by hand. Nor do I want to depend on a return value from ShowDialog, since the present call ignores whatever it may return. The DialogConfirmed event is already the signal this code trusts, and it is enough.

Stopping on cancel has to happen before anything is touched. At the moment the handler switches AutoDetectChangesEnabled off and clears IsSelected on every tracked line before it even looks at the selection type. If I simply returned after the cancelled dialog, change detection would stay off until a later Create ran past its dialogs and turned it back on, and the marks would be gone. Both steps therefore move down, to the point where the articles and the date are known.

While moving the change detection switch I also wrap it in try and finally. Creating a line can throw, and today such an exception skips the statement that turns detection back on. With the finally block the setting is always restored. This does not undo lines already added to the context before the failure; those remain pending as they do now, and the exception still propagates. Rolling them back is a different question that I leave alone.

The second weak spot is the range selection. The condition asks for codes at or above the first article's code and at or below the end article's code. If the user picks the ends the other way round, no code can satisfy both. With articles "A10", "A15", "A20" and "A100", the range "A10" to "A20" gives all four, because "A100" sorts before "A20" as a string. The range "A20" to "A10" gives none today, and the user still goes through the date dialog for nothing.

It would be tempting to compare the two codes in C# and swap them when they are out of order. I avoid that because the comparison in the query is carried out by the database, whose collation may order strings differently from .NET. A swap decided by one order and applied under another could turn a good range into an empty one. Instead the condition accepts a code that lies between the ends in either direction, so the same comparison decides both things. For "A20" to "A10" the second half of the condition now matches the four articles above.

For a range picked in the normal order the result stays the same. When the first code is lower than the end code, the added half demands something at or above the higher one and at or below the lower one, which nothing meets. When both ends are the same article, both halves describe the same set. I copy the two codes into locals first, which keeps the longer condition readable and does not alter which codes are compared.

The third case is a selection that holds no active article, such as a single article that has been deactivated or a bundel with only inactive ones. Today the user is asked for a start date, confirms it, and then sees the screen reload with nothing added and no explanation. I fetch the active articles before asking for the date. If the list is empty, a message says that the selection holds no active articles and that no lines were added, and the handler returns. A selection type that matches no case in the switch leaves artikelen null and now takes the same route, instead of going on to save and reload.

The message text is a Dutch literal. A resource entry would be the tidier home for it, but that means touching another file, and this change should stand on its own. The wording can move there later without affecting the behaviour.

What does not change is the confirmed path. The bundel is still looked up only for a bundel selection, each active article still gets one line through CreateArtikelregel with the same arguments, and Save and LoadData still follow. The constructor is untouched as well; the edit screen and the invoice overview both create this view model with just the agreement's ID, and that keeps working. The comment at the top of the file describes the two dialogs as if lines always follow, so it has to mention the cases where they do not, and the comment on regelStartdatum should say that it is only a proposal.

One thing I deliberately leave out is an incomplete selection, such as a range without an end article. Whether the article dialog can be confirmed in that state still has to be checked there; it is probably the right place to prevent it. In this handler it fails with an exception now and will keep failing that way. Guessing at a fallback would hide a mistake in the dialog.

A test should drive Create with a window service that can confirm or dismiss each dialog. Dismissing the date dialog must leave the number of lines, their IsSelected marks and the next proposed date as they were, with AutoDetectChangesEnabled still on. Confirming a different date must use that date for every new line and propose it next time. The ranges "A10" to "A20" and "A20" to "A10" must give the same articles, and a selection of only inactive articles must show the message without opening the date dialog.

@@ -4,8 +4,9 @@
  * LoadData fetches the agreement, loads the prices of today's price period into the shared
  * DbContext and then queries the lines; changing Datum, Artikel or IsActief queries them again.
  * Create chains two dialogs, one for choosing articles and one for the start date, then adds one
- * line per active article, saves and reloads. regelStartdatum is kept between creations so the
- * next dialog proposes the last confirmed date.
+ * line per active article, saves and reloads. When the selection holds no active article, or the
+ * start date is not confirmed, nothing is changed. regelStartdatum is kept between creations so
+ * the next dialog proposes the last confirmed date.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -36,7 +37,8 @@
 		private DateTime? datum = DateTime.Today;
 		/// <summary>
 		/// Start date proposed to the create dialog. It is filled on the first load and afterwards
-		/// holds the last confirmed date.
+		/// holds the last confirmed date. It is only a proposal: new lines take the date that the
+		/// user confirms for them.
 		/// </summary>
 		private DateTime? regelStartdatum;
 		private bool? isActief = true;
@@ -349,13 +351,6 @@
 			{
 				dialogViewModel = sender as AbonnementsartikelMultiSelectViewModel;
 
-				// Turning this off means each Add does not run change detection over all tracked
-				// entities. It is turned back on before Save.
-				DbContext.Configuration.AutoDetectChangesEnabled = false;
-				// Clears the mark on every tracked line, so only the lines created now end up with
-				// IsSelected.
-				DbContext.Abonnementregels.Local.ToList().ForEach(w => w.IsSelected = false);
-
 				IQueryable<Abonnementsartikel> artikelen = null;
 
 				switch (dialogViewModel.SelectionType)
@@ -366,8 +361,13 @@
 					case WerkcodeSelectionType.Range:
 						// The range compares codes as strings, ends included. For example, the
 						// range "A10" to "A20" includes "A15" and also "A100", because "A100"
-						// sorts before "A20".
-						artikelen = DbContext.Abonnementsartikelen.Where(a => a.Code.CompareTo(dialogViewModel.Artikel.Code) >= 0 && a.Code.CompareTo(dialogViewModel.EindArtikel.Code) <= 0);
+						// sorts before "A20". The ends may be chosen in either order. The query
+						// itself allows for both, so only the database's sort order counts.
+						var beginCode = dialogViewModel.Artikel.Code;
+						var eindCode = dialogViewModel.EindArtikel.Code;
+						artikelen = DbContext.Abonnementsartikelen.Where(a =>
+							(a.Code.CompareTo(beginCode) >= 0 && a.Code.CompareTo(eindCode) <= 0) ||
+							(a.Code.CompareTo(eindCode) >= 0 && a.Code.CompareTo(beginCode) <= 0));
 						break;
 					case WerkcodeSelectionType.Bundel:
 						var artikelIDs = DbContext.AbonnementbundelItems.Where(i => i.BundelID == dialogViewModel.Bundel.ID).Select(i => i.ArtikelID).ToList();
@@ -378,35 +378,43 @@
 						break;
 				}
 
-				// When no case matched, nothing is created, but the save and the reload still run.
-				if (artikelen != null)
-				{
-					// The dialog proposes the remembered date and stores the confirmed one. Lines
-					// are created after ShowDialog returns, using whatever regelStartdatum holds
-					// at that point.
-					var regelCreateViewModel = new AbonnementregelCreateViewModel(regelStartdatum.Value);
-
-					regelCreateViewModel.DialogConfirmed += (s, ev) =>
-					{
-						regelCreateViewModel = s as AbonnementregelCreateViewModel;
-
-						this.regelStartdatum = regelCreateViewModel.Startdatum;
-					};
-
-					WindowService.Current.ShowDialog(regelCreateViewModel);
-
-					// A bundel is attached only when the articles came from a bundel selection.
-					var bundel = dialogViewModel.SelectionType == WerkcodeSelectionType.Bundel
-						? DbContext.Abonnementbundels.SingleOrDefault(b => b.ID == dialogViewModel.Bundel.ID)
-						: null;
-
-					// Inactive articles are skipped.
-					artikelen.Where(a => a.IsActief).ToList().ForEach(a =>
-						CreateArtikelregel(a, bundel, regelStartdatum.Value)
-					);
-				}
-
-				DbContext.Configuration.AutoDetectChangesEnabled = true;
+				// Inactive articles are skipped. When no case matched, there are no articles.
+				var actieveArtikelen = artikelen == null
+					? new List<Abonnementsartikel>()
+					: artikelen.Where(a => a.IsActief).ToList();
+
+				if (actieveArtikelen.Count == 0)
+				{
+					WindowService.Current.ShowMessageDialog("De selectie bevat geen actieve artikelen. Er zijn geen regels toegevoegd.");
+					return;
+				}
+
+				var startdatum = AskStartdatum();
+
+				// Without a confirmed date nothing is created, saved or reloaded.
+				if (startdatum == null) return;
+
+				// A bundel is attached only when the articles came from a bundel selection.
+				var bundel = dialogViewModel.SelectionType == WerkcodeSelectionType.Bundel
+					? DbContext.Abonnementbundels.SingleOrDefault(b => b.ID == dialogViewModel.Bundel.ID)
+					: null;
+
+				// Turning this off means each Add does not run change detection over all tracked
+				// entities. It is turned back on before Save, also when creating a line fails.
+				DbContext.Configuration.AutoDetectChangesEnabled = false;
+
+				try
+				{
+					// Clears the mark on every tracked line, so only the lines created now end up
+					// with IsSelected.
+					DbContext.Abonnementregels.Local.ToList().ForEach(w => w.IsSelected = false);
+
+					actieveArtikelen.ForEach(a => CreateArtikelregel(a, bundel, startdatum.Value));
+				}
+				finally
+				{
+					DbContext.Configuration.AutoDetectChangesEnabled = true;
+				}
 
 				DbContext.Save();
 				LoadData();
@@ -414,6 +422,31 @@
 
 			WindowService.Current.ShowDialog(dialogViewModel);
         }
+
+		/// <summary>
+		/// Asks for the start date of new lines, proposing the remembered date. Returns null when
+		/// the dialog is closed without confirming; the remembered date then stays as it was.
+		/// </summary>
+		private DateTime? AskStartdatum()
+		{
+			DateTime? startdatum = null;
+			var dialogViewModel = new AbonnementregelCreateViewModel(regelStartdatum.Value);
+
+			dialogViewModel.DialogConfirmed += (sender, e) =>
+			{
+				dialogViewModel = sender as AbonnementregelCreateViewModel;
+				startdatum = dialogViewModel.Startdatum;
+			};
+
+			WindowService.Current.ShowDialog(dialogViewModel);
+
+			if (startdatum.HasValue)
+			{
+				this.regelStartdatum = startdatum;
+			}
+
+			return startdatum;
+		}
 
 		private void CreateArtikelregel(Abonnementsartikel artikel, Abonnementbundel bundel, DateTime startdatum)
 		{
